When an upgrade of an owned skill is refused, the planner gives one catch-all message listing three possible causes, so nobody can tell which one applied. Each refusal should state its actual reason and the skill concerned. Which requests succeed must stay the same.

Once a skill is owned, TryPlan folds three unrelated refusals into one condition: the level has reached MaxLevel, the request carries a replace, or a prerequisite is missing. All three set the same sentence, which lists the causes as alternatives. The code knows which clause failed and then discards that knowledge. The text also leaves out the id, so it says little once it is separated from the request.

I split the condition into three checks in the same order. Building a longer combined message that gathers every failure would be possible, but the present code stops at the first true clause, and keeping that means HasPrerequisite still runs only when the other two pass. Take an id "dash" at level 3 of 3 with no replace: today it yields the catch-all sentence, and afterwards it yields "技能 dash 已满级（3/3）。". With "dash" at level 1 of 3 and replace "roll", the same catch-all becomes "技能 dash 升级时不能替换技能 roll。". A request that is both at the maximum and carries a replace reports the maximum, and the summary comment should state that precedence.

The return value is false and next stays null in every refused case, and a successful upgrade still clears error. SkillRules calls TryPlan with the error discarded, so drafting behaves as before; anything that compares the old sentence literally would still have to be checked. Tests should pin one message per cause, the precedence when two causes coincide, and that level 2 of 3 still becomes 3 in place.

@@ -19,8 +19,13 @@
 /// A level of 0 marks a skill that is not yet owned, since Validate rejects owned levels below 1.
 /// New skills go through SkillAcquisition.TryPlan and enter at level 1, while existing levels are
 /// copied. An upgrade fails at MaxLevel, on any non-empty replace, or when a prerequisite is
-/// missing. Otherwise it raises only that entry and keeps the list order, so level 2 of max 3
-/// becomes 3, and a further request fails.
+/// missing. These are checked in that order, and error gives the skill id and only the first
+/// reason that applies. Otherwise it raises only that entry and keeps the list order, so level 2
+/// of max 3 becomes 3, and a further request fails as already at 3/3.
 /// </summary>
-public static bool TryPlan(SkillCatalog catalog,IReadOnlyCollection<SkillRank> owned,string id,string replace,out SkillRank[] next,out string error){next=null;if(!Validate(catalog,owned,out error))return false;var skill=catalog.Find(id);if(skill==null||!catalog.IsImplemented(id)){error="技能不存在。";return false;}var level=owned.FirstOrDefault(s=>s.id==id).level;if(level==0){if(!SkillAcquisition.TryPlan(catalog,owned.Select(s=>s.id).ToArray(),id,replace,out var keys,out error))return false;next=keys.Select(key=>new SkillRank(key,key==id?1:owned.First(s=>s.id==key).level)).ToArray();return true;}if(level>=skill.MaxLevel||!string.IsNullOrEmpty(replace)||!skill.HasPrerequisite(key=>owned.Any(s=>s.id==key))){error="技能已满级、缺少前置或升级请求包含替换。";return false;}next=owned.Select(s=>s.id==id?new SkillRank(id,level+1):s).ToArray();error="";return true;}}
+public static bool TryPlan(SkillCatalog catalog,IReadOnlyCollection<SkillRank> owned,string id,string replace,out SkillRank[] next,out string error){next=null;if(!Validate(catalog,owned,out error))return false;var skill=catalog.Find(id);if(skill==null||!catalog.IsImplemented(id)){error="技能不存在。";return false;}var level=owned.FirstOrDefault(s=>s.id==id).level;if(level==0){if(!SkillAcquisition.TryPlan(catalog,owned.Select(s=>s.id).ToArray(),id,replace,out var keys,out error))return false;next=keys.Select(key=>new SkillRank(key,key==id?1:owned.First(s=>s.id==key).level)).ToArray();return true;}
+if(level>=skill.MaxLevel){error=$"技能 {id} 已满级（{level}/{skill.MaxLevel}）。";return false;}
+if(!string.IsNullOrEmpty(replace)){error=$"技能 {id} 升级时不能替换技能 {replace}。";return false;}
+if(!skill.HasPrerequisite(key=>owned.Any(s=>s.id==key))){error=$"技能 {id} 缺少前置技能，无法升级。";return false;}
+next=owned.Select(s=>s.id==id?new SkillRank(id,level+1):s).ToArray();error="";return true;}}
 }
